The rebroadcast map control loses a map that is set before its slots offer the matching sources. A fresh control offers only X, so assigning "XXX123" and then calling UpdateRebroadcastSlots for the frame "111RRR" without reset leaves every slot at X, or at whatever it showed before if another frame was loaded earlier. The data voice form sets a map and updates the slots without reset, so a stored map can be shown wrongly and then written back. A map set through Value should appear once the next update without reset offers its sources. Sources that update does not offer should still become X.

The control has one place where a slot's choice lives, and that is the combo box itself. The Value setter passes the map to TDMAFrame.SetSlotsValue, the getter reads the boxes back through TDMAFrame.SlotsValue, and UpdateRebroadcastSlots starts by taking its map from Value. So an update without reset can only preserve what the boxes are showing at that moment, never what somebody asked them to show.

That matters because the boxes are DropDownList combos, and such a box can only select an entry it already holds. The constructor gives each of them the single entry X and selects it. The numbered sources arrive only when UpdateRebroadcastSlots is called with a frame. A map assigned before that call names sources that no box offers, and the request has nowhere to go. I infer that SetSlotsValue merely selects among existing entries. That is probably so, since filling the lists is this class's job, but it is worth checking.

Take a fresh control, the map "XXX123" and the frame "111RRR". Under the present lines the assignment leaves all six boxes at X, so the update reads "XXXXXX" as its map. It then offers 1, 2 and 3 in the last three slots, takes the choice X for each and selects X. The entries are right and the selection is lost. With the requested choices kept separately, the same two calls read 1, 2 and 3 for those slots, find each one among the entries, and show "XXX123".

The second case is less obvious because it gives a plausible wrong answer instead of an empty one. Suppose the control already shows "XXX123" for "111RRR", and the map "XXXX34" is then set for the frame "1111RR". The fifth box offers 3 and takes it, but the last box does not offer 4 yet and probably stays at 3. The update sees a 3 that the new frame also offers and keeps it, giving "XXXX33". With the request remembered, the last slot asks for 4, the new frame offers 4, and the result is "XXXX34".

The calling order is not unusual. The data voice form assigns Value from its stored properties, calls UpdateRebroadcastSlots with false, and elsewhere copies Value back into those properties. A map lost on display can therefore become a map lost in the settings. I could ask callers to update first and assign afterwards, but that leaves a trap in a public property and spreads the knowledge of what the boxes currently hold. The control knows its own entries, so it should cope with either order.

Another way would be to have the setter add missing entries to the boxes. I don't want that, because for a while the user could pick a source the frame does not carry, and the documented rule is that slots offer only what the frame provides. Making the getter return the requested map is also unattractive: Value would then claim something the boxes do not show. I prefer a small array, m_choices, with the wanted source per slot, while Value keeps reading the boxes.

The order inside the setter is important. SetSlotsValue can change selections, and each change runs SlotSelectedIndexChanged, which now records what the box shows. If I stored the requested map first, those records could overwrite part of it. So the setter lets the boxes settle and only then records the map. A null or short map needs care too: I don't know how SetSlotsValue treats one, so for positions the string does not cover I record what the box shows, and my loop adds no failure of its own.

User picks have to reach the same array, otherwise the next update would restore an older map over a fresh choice. SlotSelectedIndexChanged is the natural point, and the recording goes before the slot event is raised, so a listener that calls back into the control finds the new choice in place. The small ShownChoice helper turns an empty selection into X, which keeps a null out of the later Contains check.

The remembered choice must not live too long. The present rule is that a slot keeps its choice while the frame still offers it, so a source that disappears is forgotten and does not come back with a later frame. I keep that by writing the outcome of each update back into m_choices: either the choice that was found, or X. A pending source thus gets exactly one update to become valid. With reset, the assignment in order still replaces whatever was remembered.

Callers notice one difference: after Value is set, an update without reset goes by that map instead of by the boxes. Reading Value between the two calls still gives what is shown. An update still selects before it puts the SelectedIndexChanged subscription back, so I add no notification there. The comments on the class and on UpdateRebroadcastSlots need to state the new rule, and Value deserves a summary, because the gap between what is set and what is shown is now deliberate.

Tests should pin both examples above: the fresh control ending at "XXX123", and the switch of frames ending at "XXXX34". A third should set "XXX123", update with "1111RR" and then with "111RRR", both without reset, and expect the fourth slot to be X at the end, since the first of those frames does not retransmit there. A last one should change a box after an assignment and check that the next update without reset keeps the user's pick rather than the assigned source.

@@ -8,13 +8,17 @@
     /// The rebroadcast map of a TGW2 retransmit frame: for each TDMA slot the slot (1-6) whose
     /// traffic it retransmits, X for none, e.g. "XXX123" for the frame "111RRR". The first slot is
     /// never a retransmit slot; slots 1-5 are chosen here, an R slot from the frame's slots that
-    /// carry traffic.
+    /// carry traffic. The map may be set before its frame: a source that a slot does not offer yet
+    /// is held for the next UpdateRebroadcastSlots.
     /// </summary>
     public class TDMARebroadcast : UserControl
     {
         private const int SLOTS = 6;
         private const string NONE = "X";
         private readonly ComboBox[] m_slots = new ComboBox[SLOTS];
+        // The source wanted for each slot. It differs from what the slot shows only between the
+        // setting of Value and the next UpdateRebroadcastSlots.
+        private readonly string[] m_choices = new string[SLOTS];
 
         public event EventHandler SelectedIndexChangedSlot1;
         public event EventHandler SelectedIndexChangedSlot2;
@@ -31,6 +35,7 @@
                 slot.SetBounds(4 + i * 68, 6, 62, 21);
                 slot.Items.Add(NONE);
                 slot.SelectedIndex = 0;
+                m_choices[i] = NONE;
                 slot.Enabled = i > 0;
                 slot.SelectedIndexChanged += SlotSelectedIndexChanged;
                 m_slots[i] = slot;
@@ -38,19 +43,33 @@
             }
         }
 
+        /// <summary>
+        /// The map as the slots show it. A source that is set here but not offered by its slot yet
+        /// shows after the next UpdateRebroadcastSlots without reset, if that frame offers it.
+        /// </summary>
         public string Value
         {
             get
             {
                 return TDMAFrame.SlotsValue(m_slots);
             }
-            set { TDMAFrame.SetSlotsValue(m_slots, value); }
+            set
+            {
+                TDMAFrame.SetSlotsValue(m_slots, value);
+                // Only now, as the selection above records what the slots show
+                for (int i = 0; i < SLOTS; i++)
+                {
+                    bool given = value != null && i < value.Length;
+                    m_choices[i] = given ? value.Substring(i, 1) : ShownChoice(m_slots[i]);
+                }
+            }
         }
 
         /// <summary>
         /// Offers each R slot of the frame the slots that carry traffic (not R, not X), the others
-        /// X only. With reset, the R slots take those slots in order; otherwise a slot keeps its
-        /// choice while the frame still offers it.
+        /// X only. With reset, the R slots take those slots in order; otherwise a slot takes the
+        /// choice last set through Value or picked by the user while the frame offers it. A choice
+        /// that the frame does not offer becomes X and is forgotten.
         /// </summary>
         public void UpdateRebroadcastSlots(string tdmaFrame, bool reset)
         {
@@ -62,7 +81,6 @@
                     sources.Add((i + 1).ToString());
                 }
             }
-            string map = Value;
             int next = 0;
             for (int i = 1; i < SLOTS; i++)
             {
@@ -75,21 +93,29 @@
                 {
                     slot.Items.AddRange(sources.ToArray());
                 }
-                string choice = map.Substring(i, 1);
+                string choice = m_choices[i];
                 if (reset)
                 {
                     choice = retransmits && next < sources.Count ? sources[next++] : NONE;
                 }
-                slot.SelectedItem = slot.Items.Contains(choice) ? choice : NONE;
+                m_choices[i] = slot.Items.Contains(choice) ? choice : NONE;
+                slot.SelectedItem = m_choices[i];
                 slot.SelectedIndexChanged += SlotSelectedIndexChanged;
             }
         }
 
+        private static string ShownChoice(ComboBox slot)
+        {
+            return slot.SelectedItem as string ?? NONE;
+        }
+
         private void SlotSelectedIndexChanged(object sender, EventArgs e)
         {
+            int index = Array.IndexOf(m_slots, sender);
+            m_choices[index] = ShownChoice(m_slots[index]);
             EventHandler[] handlers = { null, SelectedIndexChangedSlot1, SelectedIndexChangedSlot2, SelectedIndexChangedSlot3,
                                         SelectedIndexChangedSlot4, SelectedIndexChangedSlot5 };
-            EventHandler handler = handlers[Array.IndexOf(m_slots, sender)];
+            EventHandler handler = handlers[index];
             if (handler != null)
             {
                 handler(sender, e);
